A caller of FixedLengthFieldDeserializer gets nothing from Read until the last byte of the field has arrived, so a large chunk has to be held in memory in full and its first bytes cannot be processed early. Let callers take a field in parts: a ReadPart method, given the same input as Read, returns the bytes that are available now, and an IsDone property tells whether the whole field has been returned. Both ways of reading may be mixed on one field; Read then returns only what is left. Callers that use only Read must see no difference.

Read has two normal outcomes today, and its comment states both: the fully extracted field, or null when further attempts are needed. Whatever has arrived in between sits in data, counted by currentSize, and the caller has no way to reach it. The remark near the end of the loop says the same thing from the inside: some data is read, but the method waits to see if there is more. For a small field that is what one wants. For a large one it means the first bytes are useless until the last one is in, and the whole field ends up in a single array.

The need is for a second way to take the same field, not for a different Read. ChunkedTransferEncodingFrameDeserializer builds one of these with a length and calls Read on it, so the meaning of null and of a returned array there has to stay put. I therefore add ReadPart beside Read and leave the reading loop of Read as it is. The caller also has to know when to stop, because a part by itself does not say whether it is the last one, and IsDone answers that from the done flag that already exists.

The tempting shortcut is to have ReadPart call Read and, on null, hand over what has been collected. I decide against it for two reasons. Read carries on for as long as data keeps coming, so on a fast connection the part could still be the entire field. And if the stream ends early, Read throws while received bytes are still in the buffer, so the caller would get the exception in place of data that did arrive. ReadPart instead does its own read into the buffer and returns as soon as that read yields something.

The bookkeeping stays small if capacity stops being the fixed length and becomes the number of bytes still to be returned. When a part goes out, capacity drops by the size of the part and currentSize goes back to zero. Read compares currentSize with capacity to decide that it has finished, so after some parts it completes on the remainder without any new condition. The price is that capacity can no longer be readonly, and its new meaning deserves a comment.

The buffer needs care, because Read returns data itself once it is complete. After a part is taken, the next buffer must not be longer than the remainder, or Read would return an array with unused bytes at its end. It must not be the array just handed out either: Array.Resize leaves an array alone when it already has the requested size, so a completely filled buffer goes to the caller directly. Allocating a fresh buffer of the smaller of capacity and INITIAL_BUFFER_SIZE settles both points. That costs one allocation per part, which I accept for the simpler rule.

Take a field of 20000 bytes where 5000 arrive before the input has nothing more for the moment. Today Read returns null and the 5000 bytes stay inside until the other 15000 are in. With ReadPart the first call returns those 5000 bytes, IsDone is false and capacity is 15000. If the rest is then ready at once and the input fills the buffer each time, the next call returns 8192 bytes, leaving 6808, and the one after it returns 6808 and turns IsDone true.

Mixing the two on a field of 10 bytes also works out. Suppose Read collects 4 bytes and returns null. ReadPart then finds currentSize at 4, skips the input entirely and returns those 4 bytes. A following Read works with a capacity of 6 and returns the 6 remaining bytes. This is the one case where a part can exceed 8192 bytes, since Read may have collected more than that beforehand. The comment on Read has to mention that bytes already taken as parts are left out.

The edges follow from the loop condition in ReadPart. An empty field has capacity 0, so the input is never touched, one empty part comes back and IsDone becomes true. No data for now gives null, and the end of the stream gives EndOfStreamException, just as the comment on Read describes. Should the input ever report zero bytes, the loop tries again and does not return an empty part that could be mistaken for progress.

Once the field is out, a further call to either method must fail in the same way. The check at the top of Read carries the message for that, so I move it into a private CheckNotDone that both methods call, with the exception type and text untouched. Its comment now has to say that calls throw after the whole field has been returned, since several successful ReadPart calls on one instance become normal.

Tests should pin down that the parts joined together equal the field, that IsDone turns true only with the last part, and that a part already returned keeps its contents while later ones are read. I would add the mixed case above, the empty field, and a stream that ends after 4 of 10 bytes, where ReadPart returns the 4 bytes first and throws on the next call. A test using Read alone should confirm the full array and the exception on a call after completion.

@@ -17,7 +17,8 @@
          /// </summary>
          private const int INITIAL_BUFFER_SIZE = 8192;
 
-         private readonly int capacity;
+         // the number of bytes of the field that have not been returned yet
+         private int capacity;
          private byte[] data;
          private int currentSize;
          private bool done;
@@ -41,9 +42,18 @@
          }
 
          /**
+          * Whether the whole field has been returned to the caller.
+          */
+         public bool IsDone
+         {
+            get { return done; }
+         }
+
+         /**
           * Extracts the field's bytes from the input. If EOS is reached,
           * an EndOfStreamException is thrown to the caller. If the timeout expires,
-          * null is returned.
+          * null is returned. Bytes already returned by ReadPart() are left out, so
+          * that only the rest of the field is extracted.
           *
           * @param input The source of the field's octets.
           * @return Either the fully extracted field or null if further read attempts need to be
@@ -51,12 +61,7 @@
           */
          public byte[] Read(BinaryInput input)
          {
-            // Each instance extracts one field only, and a second call always throws.
-            if (done)
-            {
-               throw new Exception("Field already extracted. The deserializer can be used " +
-                     "only for a single field.");
-            }
+            CheckNotDone();
             if (currentSize == capacity)
             {
                done = true;
@@ -101,5 +106,52 @@
                }
             }
          }
+
+         /**
+          * Extracts the next part of the field without waiting for the rest of it. Bytes
+          * collected by earlier Read() calls are returned first. EOS and an expired timeout
+          * are reported as in Read().
+          *
+          * @param input The source of the field's octets.
+          * @return Either the next part of the field or null if further read attempts need to
+          * be made. IsDone tells whether the part is the last one.
+          */
+         public byte[] ReadPart(BinaryInput input)
+         {
+            CheckNotDone();
+            // an empty field has a single empty part, which needs no reading
+            while (currentSize == 0 && capacity > 0)
+            {
+               int r = input.Read(data, 0, data.Length);
+               if (r == BinaryInput.NO_DATA_TEMPORARY)
+               {
+                  return null;
+               }
+               if (r == BinaryInput.NO_DATA_PERMANENT)
+               {
+                  throw new EndOfStreamException();
+               }
+               currentSize = r;
+            }
+            byte[] part = data;
+            Array.Resize(ref part, currentSize);
+            capacity -= currentSize;
+            currentSize = 0;
+            done = capacity == 0;
+            // A full buffer is handed out as it is, so the rest of the field needs a new one,
+            // which must not be larger than that rest.
+            data = new byte[Math.Min(capacity, INITIAL_BUFFER_SIZE)];
+            return part;
+         }
+
+         private void CheckNotDone()
+         {
+            // Each instance extracts one field only. Calls after its end always throw.
+            if (done)
+            {
+               throw new Exception("Field already extracted. The deserializer can be used " +
+                     "only for a single field.");
+            }
+         }
       }
    }
